The teapot node takes its size and tessellation only as a pair, so anyone who wants a finer or coarser mesh must remember and repeat the current size. Let the tessellation be changed on its own, keeping the size the teapot already has.

SetupModel hands the tuple of Size_In and Tessellation_In to Parts.Setup together with a factory for the mesh, then returns this. Neither value is kept by that method in a form the node can use again, so a change of detail has to restate the size. That is awkward when one part of a program decides how large the teapot is and another only adjusts how finely it is tessellated: the second has to be told a number it has no interest in, and a wrong guess resizes the model.

I want the node to remember the last size in a private field and offer SetTessellation, which calls SetupModel with that size and the new tessellation. Going through SetupModel keeps one place that forms the key and builds the mesh, so the by-value comparison described in the comment there applies to the new call as well. I could make the size an optional argument of SetupModel, but that would blur a signature callers already use with both values; a test calls SetupModel(2f, 8) and then Update, and that chain keeps working as it is. Reading the size back out of Parts would probably need something new on that type, so a field here is the smaller step.

Take a teapot set up with (2, 8) that should become smoother. Today the caller has to pass 2 again with 16, and passing 1 with 16 by mistake gives a mesh of size 1. With the new method, SetTessellation(16) forms (2, 16), and a following SetTessellation(16) forms the same pair, so no further mesh is built. If nothing was set up before, the field holds 1, so SetTessellation(8) forms (1, 8). That 1 should match the size Update falls back to, which is worth checking.

I store the size only after Parts.Setup returns, so a setup that throws does not leave a size behind that was never applied. Like SetupModel, the new method needs Parts and is not meant for a default instance, which its comment should say. A test should pin down that the size survives a tessellation change, that a later SetupModel replaces the remembered size, and that a call without prior setup uses size 1.

@@ -16,6 +16,9 @@
     public sealed class Teapot_C : PrimitiveModelNode<Teapot_C>
     {
         private const string DocumentId = "UFzEbZy7D3GNY8xnLUU17p";
+
+        // The size of the last setup, kept so that SetTessellation can reuse it.
+        private float currentSize = 1f;
 
         public Teapot_C() { }
 
@@ -44,7 +47,19 @@
             // Unlike the sphere nodes, the size is passed through unchanged. The (size,
             // tessellation) tuple is compared by value, so (1, 16) twice builds a single mesh.
             Parts.Setup((Size_In, Tessellation_In), () => VL.Stride.Rendering.Models.TeapotMesh.New(Size_In, Tessellation_In));
+            // Stored only once the setup went through, so a failed one leaves the old size.
+            currentSize = Size_In;
             return this;
+        }
+
+        /// <summary>
+        /// Changes the tessellation and keeps the current size, which is 1 if no setup was given yet.
+        /// Needs Parts, so it must not be called on a default instance.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public Teapot_C SetTessellation([VL.AppServices.CompilerServices.SerializedDefaultValue("16", false)] [VL.Core.Import.PinAttribute(Name = "Tessellation")] int Tessellation_In)
+        {
+            return SetupModel(currentSize, Tessellation_In);
         }
 
         /// <summary>The entity with the model; the default setup applies when none was given.</summary>
